When the selector wizard opens a term whose selector no longer exists in the project, the selector list quietly shows another one, normally the first in the alphabet. A user who came to change something else can confirm the wizard and end up with a term that validates against the wrong selector, with nothing to warn them.

In that case no selector should be chosen, and the list should visibly tell the user which name the project lacks until they pick or create one. A name the project does have must be chosen even if it was added after the list was last filled.

The fault is in how SelectedKind is set. Its setter passes the name straight to the SelectedItem property of kindComboBox, and a WinForms combo box ignores an assignment of an object that is not among its items: the current selection simply stays. That would be harmless on an empty selection, but the constructor has already set SelectedIndex to 0 whenever the project has any selectors. So an unknown name does not produce "nothing chosen", it produces "the first one chosen", and the getter then reports that name as if it had been asked for.

This matters because SelectorWizard creates the control and then assigns the name it reads from an existing term's ValidateByKindName call. That name is text inside a term, so it can outlive the selector it refers to. Take a project with "Address" and "Title" and a term that names "Price". Under the present lines the constructor chooses "Address", the assignment of "Price" does nothing, and SelectedKind returns "Address". Under the new lines the assignment empties the list box, SelectedKind returns null, and the box carries an error icon whose text is: The project has no selector named "Price". For a term that names "Title", both versions return "Title" and no icon appears.

I considered dropping the preselection in the constructor, since it is what the wrong name falls back on. That would change the ordinary case of a new term, where starting with the first selector is a convenience, and it would still leave the setter unreliable: assigning an unknown name later would keep whatever was chosen before. The setter is where the request is lost, so it should handle it. FillKinds already clears the items, which resets the selection, before it restores a name. If it takes the wanted name as a parameter, the setter can go through it, and an unknown name naturally ends as no selection. This also covers a selector that is in the project but not yet in the list, because the items are rebuilt from Project.Kinds before the name is looked up. The click handler then no longer needs its own refill before choosing the new selector.

An empty box alone would be correct but puzzling, since the user would not learn which selector the term used to name. An ErrorProvider fits: it belongs to WinForms, needs no extra layout and shows its text on hover. The box fills the space up to the button, so there is no free room beside it for the icon. I align it to the left and give it a negative padding slightly larger than the icon's width, which puts it inside the box, where there is no text while nothing is chosen. Blinking is off, as this is a standing condition. The provider is a component and not a child control, so it has to be disposed along with the selector.

The mark must go away at the right moment. Choosing another selector raises SelectedIndexChanged, so clearing the error there covers picking from the list and using the keyboard. Opening the list with nothing chosen refills it with null, which changes no selection, so the mark survives a look at the list without a pick. Setting SelectedKind to null clears the mark too, because no name is missing then. I clear with SetError and a null text, not with Clear, because Clear probably discards the alignment and padding as well.

Callers can now read null right after assigning a name. The property already documents null for no choice, and a project without selectors gives it today, so the wizard probably copes, but how it behaves when confirmed with nothing chosen still has to be checked. If a chosen selector is removed elsewhere, opening the list still empties the box as before, without a mark.

A test should build the control on a project with two selectors and pin down that the first is preselected, that assigning the second chooses it, and that assigning an unknown name gives null. It should also add a selector to the project after construction and assign its name without opening the list, expecting it to be chosen. The icon's place inside the box is best checked by eye, at a raised display scale as well.

@@ -16,6 +16,7 @@
         private readonly MainBrowser Browser;
         private readonly ComboBox kindComboBox = new ComboBox { Name = "kindComboBox", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly ButtonEx newKindButton = new ButtonEx { Name = "newKindButton", Text = "Create Selector from Samples", AutoSize = true, Dock = DockStyle.Right };
+        private readonly ErrorProvider missingKindProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public KindSelector(ScraperProject project, MainBrowser browser)
         {
@@ -25,10 +26,17 @@
             Height = newKindButton.PreferredSize.Height;
             Controls.Add(kindComboBox);
             Controls.Add(newKindButton);
-            FillKinds();
+            // The button leaves no room beside the list, so the icon goes inside it, which is empty
+            // whenever the icon shows.
+            missingKindProvider.SetIconAlignment(kindComboBox, ErrorIconAlignment.MiddleLeft);
+            missingKindProvider.SetIconPadding(kindComboBox, -missingKindProvider.Icon.Width - 2);
+            Disposed += (s, e) => missingKindProvider.Dispose();
+            FillKinds(null);
             if (kindComboBox.Items.Count > 0) kindComboBox.SelectedIndex = 0;
             // Selectors made or removed elsewhere while the wizard is open show when the list opens.
-            kindComboBox.DropDown += (s, e) => FillKinds();
+            kindComboBox.DropDown += (s, e) => FillKinds(SelectedKind);
+            // Once another selector is chosen, the missing one no longer matters.
+            kindComboBox.SelectedIndexChanged += (s, e) => missingKindProvider.SetError(kindComboBox, null);
             newKindButton.Click += async (s, e) =>
             {
                 try
@@ -36,7 +44,6 @@
                     if (await Browser.CreateSelectorFromSamples() is (string name, string json))
                     {
                         Project.Kinds.Add(new NamedKind(name, json));
-                        FillKinds();
                         SelectedKind = name;
                     }
                 }
@@ -47,19 +54,30 @@
             };
         }
 
-        /// <summary>The name of the chosen selector; null while none is chosen.</summary>
+        /// <summary>
+        /// The name of the chosen selector; null while none is chosen. Setting a name that the
+        /// project does not have leaves none chosen and marks the list with the missing name.
+        /// </summary>
         public string SelectedKind
         {
             get => kindComboBox.SelectedItem as string;
-            set => kindComboBox.SelectedItem = value;
+            set
+            {
+                FillKinds(value);
+                var missing = value != null && SelectedKind == null;
+                missingKindProvider.SetError(kindComboBox, missing ? $"The project has no selector named \"{value}\"." : null);
+            }
         }
 
-        private void FillKinds()
+        /// <summary>
+        /// Lists the project's selectors and chooses the given one, or none if the project lacks it.
+        /// </summary>
+        private void FillKinds(string selected)
         {
-            var selected = SelectedKind;
+            // Clearing also drops the old choice; the combo box would keep it when given an unknown name.
             kindComboBox.Items.Clear();
             kindComboBox.Items.AddRange(Project.Kinds.Select(k => k.Name).OrderBy(n => n).ToArray());
-            SelectedKind = selected;
+            kindComboBox.SelectedItem = selected;
         }
     }
 }
